The configuration has a Theme setting, but it has no effect on how pages look. Whatever theme is named there, every page gets only the general styles. Someone who picks a theme should see it: a page should keep the general styles and have the chosen theme's own styles take precedence over them. Those styles are found by the same folder and file naming as the general ones. With no theme set, the general theme chosen, or a theme that has no styles of its own, pages should look as they do now and must still open.

ApplyCurrentTheme does not do what its name says. It builds a Uri from the constant ThemeDictionaryUri, returns if a merged dictionary with that same OriginalString is already there, and otherwise loads and adds that one dictionary. The configured theme never enters into it. The class does expose SelectedTheme, documented as the theme named by the Theme key, so the choice can be read but plays no part when styles are merged.

The existing address suggests how a theme's dictionary can be located. It ends in Views/Themes/General/ItemStylesGeneral.xaml, with the theme's name as the folder and again at the end of the file name. I take that as the convention and derive a named theme's address by putting its name in both places. Replacing the word General in the existing constant keeps the layout written down once, and that word occurs in the address only in those two spots. A separate setting holding a path would be more flexible, but it would ask the user to know resource addresses when the Theme key already states the intent.

I merge the chosen theme over the general dictionary and do not load it instead. A theme then needs to contain only what it changes, and a page never loses a style the theme forgot. WPF searches merged dictionaries from the last to the first, so adding the theme second gives it precedence. Order matters for failures too. If a theme has no dictionary, setting Source throws before anything is added, the existing catch swallows it, and the general styles are already in place. If the general dictionary itself fails to load, the theme is not tried, and the page opens unstyled just as it does today.

The early return has to change its meaning. Today, finding the general dictionary ends the whole method. If I kept that, an element that already carries the general styles would never receive its theme. So the check and the load move together into MergeDictionary, which handles one address at a time, and returning from it skips only that address. The comparison stays the exact one on OriginalString, so recognition of the general dictionary does not shift.

Take Theme set to Dark and an element with no merged dictionaries. Under the present lines it ends up with one, the general one. Under the new lines it ends up with two, the second ending in Views/Themes/Dark/ItemStylesDark.xaml, provided that resource exists; otherwise it has the general one alone. A second call with the same setting adds nothing, because both addresses are found. With Theme empty or absent, GetNamedThemeUri returns null and the result is one dictionary, as now.

Two kinds of name need care. General, in any letter case, is treated as no extra theme, since otherwise a value such as general would give an address differing only in case and probably merge the same styles twice. A name with a space goes through Uri.EscapeDataString, so Dark Blue becomes Dark%20Blue in both places. I expect WPF to resolve that form for a compiled resource, but it is worth checking with a real one. I call GetValue directly for the name, so the lookup needs only the text and not a Theme object.

There is one limit I accept. The class comment says both configuration files are read on every call, so a changed theme reaches any element styled afterwards. An element that already has one theme keeps that dictionary when another is added over it. Removing it safely would mean telling dictionaries this class added from those a page merged for itself, and nothing here records that. Pages probably apply their styles once when they open, so this should rarely show, and the method comment says that dictionaries are not taken away again.

Tests should pin the number and order of merged dictionaries for no theme, for general in lower case, for a theme with a dictionary and for one without. They should also cover an element that starts with the general dictionary already merged, and a repeated call. Whether any existing configuration names a theme whose resource is already in the assembly still has to be checked, because those pages will change appearance, which is the purpose.

@@ -14,10 +14,12 @@
     /// default one. Both files are read on every call, so edits apply without a restart.
     /// File format: a root element &lt;UserConfig&gt; with one child element per key, e.g.
     /// &lt;UserConfig&gt;&lt;Vendor&gt;AGA&lt;/Vendor&gt;&lt;RssNewsFeed&gt;-1&lt;/RssNewsFeed&gt;&lt;/UserConfig&gt;.
-    /// Only ApplyCurrentTheme touches WPF.
+    /// Only ApplyCurrentTheme and its helper MergeDictionary touch WPF.
     /// </summary>
     public static class ThemeManager
     {
+        // Stands for the theme's name in ThemeDictionaryUri, as folder and in the file name.
+        private const string GeneralThemeName = "General";
         private const string ThemeDictionaryUri = "/Ixvira.SmartRevit;component/Views/Themes/General/ItemStylesGeneral.xaml";
 
         /// <summary>
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The theme named by &lt;Theme&gt;; its Name is empty when none is set.
+        /// ApplyCurrentTheme lays the styles of this theme over the general ones.
         /// </summary>
         public static Theme SelectedTheme
         {
@@ -56,8 +59,10 @@
         }
 
         /// <summary>
-        /// Merges the theme's resource dictionary into the element's resources, once per
-        /// element. Errors are swallowed, so a page still opens without its styles.
+        /// Merges the general resource dictionary into the element's resources, then the one of
+        /// the theme named by &lt;Theme&gt;, whose styles win. Each is merged once per element and
+        /// not taken away again. A theme without a dictionary leaves the general styles.
+        /// Errors are swallowed, so a page still opens without its styles.
         /// </summary>
         public static void ApplyCurrentTheme(FrameworkElement element)
         {
@@ -67,14 +72,12 @@
                 {
                     return;
                 }
-                Uri source = new Uri(ThemeDictionaryUri, UriKind.Relative);
-                if (element.Resources.MergedDictionaries.Any(d => d.Source != null && d.Source.OriginalString == ThemeDictionaryUri))
+                MergeDictionary(element, ThemeDictionaryUri);
+                string themeUri = GetNamedThemeUri();
+                if (themeUri != null)
                 {
-                    return;
+                    MergeDictionary(element, themeUri);
                 }
-                ResourceDictionary dictionary = new ResourceDictionary();
-                dictionary.Source = source;
-                element.Resources.MergedDictionaries.Add(dictionary);
             }
             catch
             {
@@ -136,6 +139,31 @@
             return Path.Combine(Path.Combine(folder, "Config"), "DefaultUserConfig.xml");
         }
 
+        /// <summary>
+        /// Address of the dictionary of the theme named by &lt;Theme&gt;, laid out like the general
+        /// one; null when no theme or the general one is set.
+        /// </summary>
+        private static string GetNamedThemeUri()
+        {
+            string name = GetValue("Theme");
+            if (String.IsNullOrWhiteSpace(name) || name.Equals(GeneralThemeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ThemeDictionaryUri.Replace(GeneralThemeName, Uri.EscapeDataString(name));
+        }
+
+        private static void MergeDictionary(FrameworkElement element, string uri)
+        {
+            if (element.Resources.MergedDictionaries.Any(d => d.Source != null && d.Source.OriginalString == uri))
+            {
+                return;
+            }
+            ResourceDictionary dictionary = new ResourceDictionary();
+            dictionary.Source = new Uri(uri, UriKind.Relative);
+            element.Resources.MergedDictionaries.Add(dictionary);
+        }
+
         private static XElement FindElement(string path, string key)
         {
             try
